The text object manager treats its two per-entry flags unevenly. Visibility can only be changed one ID at a time, so hiding or showing everything means the caller must keep its own list of IDs. The highlight flag can be set but not read back, so a caller cannot toggle it reliably. Callers should be able to show or hide all entries at once, and ask whether a given ID is highlighted.

Each entry carries two flags, m_bVisible and m_bIsHighlight, and the manager owns the list that holds them. SetVisible walks that list and writes the flag only where m_ID equals the ID passed in, so a caller who wants an empty view has to know every ID and call once per ID. SetHighlight takes an ID and a value and returns nothing, so the state it leaves behind can only be known by a caller who remembers it. Both gaps push bookkeeping outward that the manager already has.

I want one method that writes m_bVisible on every entry and one that reads m_bIsHighlight for an ID. An alternative for the first is to give SetVisible a reserved ID that means everything, but any uint could be a real m_ID as far as this comparison is concerned, and callers who pass that value today would get a different result. Exposing the list itself would also work, but it would let outsiders change entries without the manager noticing. Separate methods leave the present ones alone, and they can take pointers like their neighbours so that calling them feels the same.

Take three entries with IDs 5, 6 and 7, where 6 is already hidden. Today, SetVisible with ID 5 and false hides only 5, and 7 stays visible until it gets its own call. With the new method, a single call with false leaves all three hidden. A following call with true shows all three, including 6, because the earlier per-ID choice is overwritten. I accept that and say so in a comment; remembering previous states would be a different feature. For highlighting, after SetHighlight with ID 6 and true, the new query gives true for 6, false for 5 if nobody has flagged it, and false for an ID such as 99 that matches no entry.

Two details need a decision. SetVisible ends after its loop without touching the bounding box, so the bulk version does the same; otherwise hiding entries one by one and hiding them together would leave different boxes. Also, nothing in the ID comparison stops several entries from sharing an ID. The query has to give one answer, so the first match decides, and the comment states it. An unknown ID and an unhighlighted entry both give false, which is enough for toggling but does not serve as an existence check.

DimensionManager derives from this class, so it gains both methods without changes of its own; it is still worth checking that it declares no members with the same names. Tests should pin down that the bulk call reaches every entry from a mixed starting state, that it does nothing harmful on an empty list, that it leaves highlight flags alone, and that the query follows SetHighlight in both directions and returns false for an unknown ID.

@@ -65,6 +65,18 @@
                 {
                     drawObject.m_bVisible = *bVisible;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every entry. As with SetVisible, the bounding box is not recomputed.
+        /// </summary>
+        public unsafe void SetAllVisible(bool* bVisible)
+        {
+            // Earlier per-ID settings are overwritten, not remembered.
+            foreach (DrawObjectWithText drawObject in m_DrawObjects)
+            {
+                drawObject.m_bVisible = *bVisible;
             }
         }
 
@@ -136,6 +148,22 @@
             m_3DBox.Clear();
         }
 
+        /// <summary>
+        /// Tells whether the entry with the ID is flagged for highlighting. If several entries
+        /// share the ID, the first one decides.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public unsafe bool GetHighlight(uint* id)
+        {
+            // An unknown ID and an object without highlight both return false.
+            foreach (DrawObjectWithText drawObject in m_DrawObjects)
+            {
+                if (drawObject.m_ID == *id)
+                    return drawObject.m_bIsHighlight;
+            }
+            return false;
+        }
+
         public unsafe void SetHighlight(uint* id, bool* bHighlight)
         {
             foreach (DrawObjectWithText drawObject in m_DrawObjects)
